Code that works on a wizard window from a worker thread has to check whether marshaling is needed, build a delegate and cast the result by hand every time. The wizard contract only offers the raw pieces. Make it possible to run work on the window's own thread from any thread, with or without a result, marshaling only when required. On top of that, allow the button captions to be changed together, leaving alone those not supplied, and the window's position and size to be read as one consistent value. Existing implementers and callers must keep compiling and behaving as they do.

The wizard contract is built for steps that run while the window stays alive. Its remarks talk about button animations during a step, so the user sees that the program has not just stopped. That implies two threads: one that owns the window and one that does the work. IThreadedSupport is the bridge between them, but it offers only a question, InvokeRequired, and a raw Invoke that takes a Delegate and returns object. Everything between the two is left to whoever calls it.

The cost falls on each caller. BaseGUICapableWizardInterfaceProvider, for example, wraps its work in a MethodInvoker by hand before calling Invoke. A caller that wants a value back must also cast from object, and one that may already be on the owning thread has to branch on InvokeRequired first. Forgetting the branch costs a needless trip through Invoke; forgetting Invoke means touching controls from the wrong thread. The present summary of InvokeRequired does not help either, because it speaks of reaching fields "through another class" when the real question is which thread is calling.

The obvious move would be to add members to IThreadedSupport or IBaseWizardForm. I decide against it. MiniWizardGui and BaseWizardForm both implement IThreadedSupport, so a new abstract member would stop them compiling, and a default body in the interface would depend on a language version and runtime I would still have to check. Splitting the interface into smaller ones is no better: BaseWizardForm implements IBaseWizardForm.Hide explicitly, and that stops compiling if the member moves to a base interface. Extension methods over the existing contracts give every implementer the behaviour without asking anything of it.

The core is RunOnGuiThread in two shapes, one for an Action and one for a Func with a typed result. Both ask InvokeRequired, call Invoke when it is true and otherwise run the delegate directly. The typed one does the cast from object in one place. When a lambda is just a call that yields a value, both shapes could accept it, and C# prefers the one that returns, which is the useful choice. A block lambda that returns nothing can only bind to the Action form.

SetButtonTexts sits on that core. A page that wants a different caption usually cares about one button, so I treat null as "leave it alone". Suppose the captions are "Next", "Back" and "Cancel" and a worker wants the first to read "Install". Today it assigns NextBtnText inside a delegate it builds itself. With the new method it passes "Install", null, null and ends with "Install", "Back" and "Cancel". An empty string is not null, so it is still assigned and can blank a caption on purpose. The method also hides an awkward name: the back caption lives in BackBtnNext, and that property has to keep its name for existing users, but the new parameter can simply be called back.

GetWindowBounds addresses a subtler weakness. Left, Top, Width and Height are separate properties, so a worker that marshals each read on its own can catch the window halfway through a move. Take a window at 100, 50 with size 600 by 400 that the user drags to 300, 80 between the first and second read. The worker ends up with 100, 80, a place the window never was. Reading all four within one delegate on the owning thread gives either 100, 50 or 300, 80, each with 600 by 400. Rectangle comes from System.Drawing, which the file already imports for Color.

There are limits I want in the documentation rather than hidden. A marshaled call waits for the user interface thread, so if that thread is itself blocked waiting for the worker, neither proceeds; the remarks on the new class say so. There is also the usual Windows Forms behaviour that InvokeRequired is false while no window handle exists yet, in which case the work runs on the calling thread. That is the same answer a hand-written check gets today, so I do not try to outguess it here.

The comments on the contract need to point the right way too. The interface remarks should say that its members belong to the owning thread and where to go from elsewhere, the position and caption properties should mention their combined counterparts, and InvokeRequired deserves a summary that names the thread question plainly. No signature in either interface changes, so the existing calls to DoWizard, DoPage, BtnStateUpdate and Invoke bind exactly as before.

A test can use a small fake of the form whose InvokeRequired is switchable and whose Invoke counts calls and runs the delegate. With the switch off, the count should stay at zero and the work should still run; with it on, one call of SetButtonTexts or GetWindowBounds should count exactly one Invoke. I would also pin that null captions keep their old values, that an empty one is applied, and that the typed form returns the delegate's value on both paths.

@@ -12,6 +12,8 @@
     /// a bannered images at a specified location for steps, a tutorial befor the page so the user knows what he must do befor processing to one step, and processing
     /// button animations when executing a step, allowing the user to see any change, as some users said, to see that the program is'nt just stopped, but
     /// it actualy doing something.
+    /// The members below belong to the thread that owns the form. Code running on another thread,
+    /// like a step being executed, should reach them through <see cref="GuiThreadExtensions"/>.
     /// </remarks>
     public interface IBaseWizardForm : Deployment.Helpers.IGlobalizableItem, IThreadedSupport
     {
@@ -46,12 +48,18 @@
 
         string Text { get; set;}
 
+        /// <summary>
+        /// Use GetWindowBounds to read the position and the size together.
+        /// </summary>
         int Left { get; set;}
         int Top{get;set;}
 
         int Width { get; set; }
         int Height { get; set; }
 
+        /// <summary>
+        /// Use SetButtonTexts to change several button texts together, from any thread.
+        /// </summary>
         string NextBtnText { get; set; }
         /// <summary>
         /// Holds the back button text despite the name.
@@ -72,7 +80,8 @@
     public interface IThreadedSupport
     {
         /// <summary>
-        /// Does the user interface need to access interface fields through another class ? (i.e by a thread)
+        /// True when the calling thread does not own the user interface and must go through Invoke;
+        /// RunOnGuiThread does this check for the caller.
         /// </summary>
         bool InvokeRequired { get; }
 
@@ -83,4 +92,51 @@
         /// <returns>The result given by the delegate reported to the caller</returns>
         object Invoke(Delegate method);
     }//end of IThreadedSupport class
+
+    /// <summary>
+    /// Reaches the user interface from any thread, marshaling the call only when it is required
+    /// </summary>
+    /// <remarks>
+    /// A marshaled call waits for the user interface thread, so that thread must not be waiting for the caller.
+    /// </remarks>
+    public static class GuiThreadExtensions
+    {
+        /// <summary>
+        /// Runs the action on the thread that owns the user interface
+        /// </summary>
+        public static void RunOnGuiThread(this IThreadedSupport gui, Action action)
+        {
+            if (gui.InvokeRequired) gui.Invoke(action);
+            else action();
+        }
+
+        /// <summary>
+        /// Runs the function on the thread that owns the user interface and returns its result
+        /// </summary>
+        public static T RunOnGuiThread<T>(this IThreadedSupport gui, Func<T> function)
+        {
+            return gui.InvokeRequired ? (T)gui.Invoke(function) : function();
+        }
+
+        /// <summary>
+        /// Changes the button texts together; a null text leaves its button as it is
+        /// </summary>
+        public static void SetButtonTexts(this IBaseWizardForm form, string next, string back, string cancel)
+        {
+            form.RunOnGuiThread(() =>
+            {
+                if (next != null) form.NextBtnText = next;
+                if (back != null) form.BackBtnNext = back;
+                if (cancel != null) form.CancelBtnText = cancel;
+            });
+        }
+
+        /// <summary>
+        /// Reads the position and the size of the form together, so they always match each other
+        /// </summary>
+        public static Rectangle GetWindowBounds(this IBaseWizardForm form)
+        {
+            return form.RunOnGuiThread(() => new Rectangle(form.Left, form.Top, form.Width, form.Height));
+        }
+    }//end of GuiThreadExtensions class
 }
